Track-name extraction rejects valid MP4 files and skips some moov atoms. The atom walker accepts only 32-bit sizes of 8 or more inside moov. It fails on a size of 0, which marks an atom running to the end of the file or its container and is common for a trailing mdat. It also never looks inside a moov atom that uses a 64-bit size. In both cases names that are present are lost or replaced by an error. Every size form should be accepted at every level. A file that ends partway through an atom header should be reported as an error rather than read as zeros.

ExtractTrackNames reads each atom's 4-byte big-endian size and 4-byte type at the top level, then branches on the size. A size of 1 reads the 64-bit size that follows and seeks past the atom without looking at its type. Any other size below 8, including 0, throws "Invalid MP4 atom size: ". Only a 32-bit sized atom named moov is parsed further. Inside moov, trak and udta, every child header is read the same way and passed to CheckAtomSize. That check throws for any size below 8, so 0 and 1 both fail there.

Two of these outcomes are wrong for real files. The ISO base media format lets the last top-level atom carry size 0, meaning it runs to the end of the file, and writers often do this for a trailing mdat. Take ftyp (size 24), then a moov holding a trak with a named udta, then an mdat with size 0. Today the moov is parsed and the name is added to trackNames. The loop then reaches mdat, hits the size below 8 branch, and throws. The catch hands "Error: Invalid MP4 atom size: 0" to the callback and the collected names are discarded. The second outcome is silent. A moov written with size 1 and a 64-bit size, for example 600, falls into the size == 1 branch and is skipped, so the callback gets "[]" for a file that has names.

There is a smaller weakness in how bytes are read. ReadUInt32FromStream, ReadInt64FromStream, the type reads and the name read all ignore the count returned by fs.Read. If a file ends with four bytes 00 00 00 10 after its last atom, the size reads as 16. The type read returns nothing and leaves four zero bytes, and the walker seeks 8 bytes past the end and reports success on garbage. A header cut short should be an error, not zeros.

The cause is that header parsing is written out four times, once per nesting level, and each copy knows only the 32-bit form. Only the top-level copy handles size 1, and only by skipping. I want one routine that reads a header at the current position and returns the type, the full atom size with 0 and 1 already resolved, and the absolute position where the body ends. A small private struct carries those three values. All four levels then call the same ReadAtomHeader, so the size forms behave the same everywhere.

Resolving a size of 0 needs the container's end, so ReadAtomHeader takes containerEnd. At the top level that is fs.Length. Inside moov, trak and udta it is moovEnd, trakEnd and udtaEnd. For size 0 the atom size becomes the smaller of containerEnd and the file length, minus the header start. For size 1 the 64-bit value is the size, and a value below 16 still throws with the same message and number as today. Sizes 2 to 7 throw with the 32-bit value, as before. Everything else is taken as it stands. The struct stores bodyEnd as headerStart + size, so the 8-byte and 16-byte header lengths never have to be subtracted by hand again.

I keep bounds checking separate from header reading. The present code checks the moov atom against the file end and every nested child against its container, but it never checks top-level atoms other than moov. That lets a truncated mdat after moov end the loop by seeking past the end and still return the names, which is worth keeping. So CheckAtomSize takes the header and the container end and throws when bodyEnd passes the smaller of containerEnd and fs.Length. That is the same test as today's (long)size - 8 > remaining, written against absolute positions. It also throws when bodyEnd falls before the current position. That can only happen for a size-0 atom whose own header already ran past its container, for example a udta child that starts four bytes before udtaEnd. The message text stays "Invalid MP4 atom size: " followed by the atom size.

To keep the if chains on atomType as they are, each level still assigns a local atomType from the header it just read. The trak, udta and name tests, their comments and the scoping comments stay unchanged. The ends become trakEnd = moovChild.bodyEnd and udtaEnd = trakChild.bodyEnd. Every skip branch seeks to its header's bodyEnd with SeekOrigin.Begin instead of seeking size - 8 from the current position. For 32-bit sizes this lands in the same place. For the other forms it is the only correct target. The header locals need distinct names, atom, moovChild, trakChild and udtaChild, because C# does not allow a nested block to redeclare an enclosing local.

The name body length becomes udtaChild.bodyEnd minus the current position. A 64-bit size could make this exceed int.MaxValue, so that case throws the usual size message before the array is allocated. The read then goes through a helper that loops until the requested count arrives and throws EndOfStreamException when fs.Read returns 0. The two big-endian readers and the type read use the same helper. The decoding is unchanged: ASCII, with bytes above 127 becoming '?' and zero bytes kept.

Under the new lines, the trailing size-0 mdat example resolves to a body ending at fs.Length. It is skipped with a seek to that position, the loop ends, and the callback receives the JSON array with the track name. The 64-bit moov of size 600 at offset 100 gets bodyEnd 700 and passes CheckAtomSize against the file end. It is then walked exactly like a 32-bit moov, with moovEnd = atom.bodyEnd. The four-byte tail now throws on the type read. The callback receives "Error: Unexpected end of MP4 file at position" followed by the position, instead of a success built on zeros.

Some things a caller will notice. Files that used to fail with "Invalid MP4 atom size: 0" or size 1 inside moov now succeed. Files with a 64-bit moov now return their names instead of "[]". Files with a short header at the tail now return an end-of-file error instead of a possibly misleading success. Every other error keeps its text. Sizes 2 to 7 at any level, 64-bit sizes below 16, and atoms overflowing their container still report "Invalid MP4 atom size: " with the same number. ExtractTrackNames keeps its signature and stays synchronous. Its result is still a JSON array or a string starting with "Error: ".

I considered simply handling size 0 in the top-level branch, which is the most common case. That would leave the nested levels rejecting forms the format allows and keep four diverging copies of the header logic. I also considered making ReadAtomHeader enforce the container bound itself. That would change the top level, where only moov is bounded today, and it would start rejecting truncated files that currently return their names.

Several comments go stale with these lines and have to be corrected. These are the file header's description of ExtractTrackNames, the atom-layout comment, the moov example that computed moovEnd from position plus size minus 8, the name-body comment that talks about size - 8, and the CheckAtomSize comments. The ExtractTrackNames summary should also state the end-of-file behavior.

Tests should build small byte arrays in a temporary file. One should cover ftyp, a moov with one named trak, and a trailing mdat of size 0, and expect the name. Another should write the moov with size 1 and a 64-bit size and expect the same name. Another should give the udta's name atom size 0 so it runs to udtaEnd. Another should end the file four bytes into a header and expect an error starting with "Error: Unexpected end of MP4 file". The existing error messages for size 5 and for a 64-bit size of 12 should be pinned as well.

@@ -4,8 +4,9 @@
  * widens an event's arguments into a six-slot callback, and the private raisers below feed those
  * events. The migration methods parse a JSON request, run on the thread pool, report progress
  * through LerpNotifyById every fifth item, and finish with one FFMpegResult passed to the
- * callback. ExtractTrackNames walks the moov, trak, udta and name atoms using big-endian readers
- * and CheckAtomSize. The nested types are data contracts and result or option holders used
+ * callback. ExtractTrackNames walks the moov, trak, udta and name atoms using ReadAtomHeader,
+ * which accepts 32-bit, 64-bit and to-the-end atom sizes at every level, and CheckAtomSize.
+ * The nested types are data contracts and result or option holders used
  * elsewhere in the class.
  */
 using System;
@@ -254,7 +255,8 @@
 
         /// <summary>
         /// Runs synchronously, unlike the migrations. The callback gets either a JSON array of
-        /// names or a string starting with "Error: ".
+        /// names or a string starting with "Error: ". A file that ends partway through an atom
+        /// header or name gives an error instead of being read as if the missing bytes were zero.
         /// </summary>
         public void ExtractTrackNames(string filePath, Action<object> callback)
         {
@@ -269,100 +271,74 @@
                 var trackNames = new List<string>();
                 // Each atom starts with a 4-byte big-endian size that counts its own 8-byte
                 // header, then a 4-character type. For example, size 24 with type moov leaves 16
-                // bytes of body.
+                // bytes of body. A size of 1 is followed by an 8-byte size that counts a 16-byte
+                // header, and a size of 0 means the atom runs to the end of its container; both
+                // forms are accepted at every level.
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     // Iterate through the MP4 file
                     while (fs.Position < fs.Length)
                     {
-                        // Read the atom size
-                        uint size = ReadUInt32FromStream(fs);
-                        // Read the atom type
-                        byte[] type = new byte[4];
-                        fs.Read(type, 0, 4);
-                        // Convert the atom type to a string
-                        string atomType = Encoding.ASCII.GetString(type);
-                        // A size of 1 means a 64-bit size follows; skip that atom
-                        if (size == 1)
-                        {
-                            // A size of 1 means an 8-byte size follows, and that size counts the
-                            // full 16-byte header, so the seek skips realSize - 16 bytes of body.
-                            long realSize = ReadInt64FromStream(fs);
-                            if (realSize < 16)
-                                throw new InvalidDataException("Invalid MP4 atom size: " + realSize);
-                            fs.Seek(realSize - 16, SeekOrigin.Current);
-                        }
-                        else if (size < 8)
-                        {
-                            // Sizes 0 and 2 to 7 throw here, since none of them covers an 8-byte
-                            // header.
-                            throw new InvalidDataException("Invalid MP4 atom size: " + size);
-                        }
-                        // If the atom is the movie atom, iterate through the tracks
-                        else if (atomType == "moov")
+                        // Read the atom header. Sizes 0 and 1 are resolved to the real extent;
+                        // sizes 2 to 7, and 64-bit sizes below 16, throw since they cannot cover
+                        // their own header.
+                        Mp4AtomHeader atom = ReadAtomHeader(fs, fs.Length);
+                        string atomType = atom.type;
+                        // If the atom is the movie atom, iterate through the tracks, whichever
+                        // size form its header uses
+                        if (atomType == "moov")
                         {
                             // The moov atom is checked against the end of the file only, since it
-                            // has no parent.
-                            CheckAtomSize(fs, size, fs.Length);
-                            // The position is already past the 8-byte header. For example, moov at
-                            // offset 100 with size 500 gives position 108 and moovEnd 108 + 500 -
-                            // 8 = 600.
-                            long moovEnd = fs.Position + size - 8;
+                            // has no parent. Other top-level atoms are not checked, so a truncated
+                            // atom after moov still ends the loop by seeking past the end.
+                            CheckAtomSize(fs, atom, fs.Length);
+                            // bodyEnd is absolute. For example, moov at offset 100 with size 500
+                            // gives moovEnd 600, whether the size is written in 32 or 64 bits.
+                            long moovEnd = atom.bodyEnd;
                             while (fs.Position < moovEnd)
                             {
-                                // Read the track size
-                                size = ReadUInt32FromStream(fs);
-                                // Read the track type
-                                type = new byte[4];
-                                fs.Read(type, 0, 4);
-                                // Each child must fit inside moov as well as the file; the check
-                                // runs after the type is read, so remaining is measured from the
-                                // child's body.
-                                CheckAtomSize(fs, size, moovEnd);
-                                // Convert the track type to a string
-                                atomType = Encoding.ASCII.GetString(type);
+                                // Each child must fit inside moov as well as the file; a size of 0
+                                // runs to moovEnd.
+                                Mp4AtomHeader moovChild = ReadAtomHeader(fs, moovEnd);
+                                CheckAtomSize(fs, moovChild, moovEnd);
+                                atomType = moovChild.type;
                                 // If the atom is a track atom, search for the track name
                                 if (atomType == "trak")
                                 {
                                     // Bounds the scan to this trak; other trak atoms are found by
                                     // the outer loop.
-                                    long trakEnd = fs.Position + size - 8;
+                                    long trakEnd = moovChild.bodyEnd;
                                     while (fs.Position < trakEnd)
                                     {
-                                        // Read the track size
-                                        size = ReadUInt32FromStream(fs);
-                                        // Read the track type
-                                        type = new byte[4];
-                                        fs.Read(type, 0, 4);
                                         // Children of trak are checked against trakEnd.
-                                        CheckAtomSize(fs, size, trakEnd);
-                                        // Convert the track type to a string
-                                        atomType = Encoding.ASCII.GetString(type);
+                                        Mp4AtomHeader trakChild = ReadAtomHeader(fs, trakEnd);
+                                        CheckAtomSize(fs, trakChild, trakEnd);
+                                        atomType = trakChild.type;
                                         // If the atom is the user data atom, search it for the name atom
                                         if (atomType == "udta")
                                         {
                                             // Only a udta atom directly inside trak is searched;
                                             // udta atoms directly under moov are skipped.
-                                            long udtaEnd = fs.Position + size - 8;
+                                            long udtaEnd = trakChild.bodyEnd;
                                             while (fs.Position < udtaEnd)
                                             {
-                                                size = ReadUInt32FromStream(fs);
-                                                // Read the track type
-                                                type = new byte[4];
-                                                fs.Read(type, 0, 4);
                                                 // Children of udta are checked against udtaEnd, so a
                                                 // name atom cannot reach past its parent.
-                                                CheckAtomSize(fs, size, udtaEnd);
-                                                // Convert the track type to a string
-                                                atomType = Encoding.ASCII.GetString(type);
+                                                Mp4AtomHeader udtaChild = ReadAtomHeader(fs, udtaEnd);
+                                                CheckAtomSize(fs, udtaChild, udtaEnd);
+                                                atomType = udtaChild.type;
                                                 // If the atom is the name atom, read the track name
                                                 if (atomType == "name")
                                                 {
-                                                    // The name body is size - 8 bytes. ASCII decoding
-                                                    // turns bytes above 127 into '?' and keeps any zero
-                                                    // bytes in the string.
-                                                    byte[] name = new byte[size - 8];
-                                                    fs.Read(name, 0, (int)size - 8);
+                                                    // The name body runs from here to bodyEnd, whichever
+                                                    // header form was used, and is read in full. ASCII
+                                                    // decoding turns bytes above 127 into '?' and keeps
+                                                    // any zero bytes in the string.
+                                                    long nameLength = udtaChild.bodyEnd - fs.Position;
+                                                    if (nameLength > int.MaxValue)
+                                                        throw new InvalidDataException("Invalid MP4 atom size: " + udtaChild.size);
+                                                    byte[] name = new byte[nameLength];
+                                                    ReadFully(fs, name, (int)nameLength);
                                                     string trackName = Encoding.ASCII.GetString(name);
                                                     // Add track to list
                                                     trackNames.Add(trackName);
@@ -371,14 +347,14 @@
                                                 else
                                                 {
                                                     // If the atom is not the name atom, skip to the next atom
-                                                    fs.Seek(size - 8, SeekOrigin.Current);
+                                                    fs.Seek(udtaChild.bodyEnd, SeekOrigin.Begin);
                                                 }
                                             }
                                         }
                                         else
                                         {
                                             // If the atom is not the user data atom, skip to the next atom
-                                            fs.Seek(size - 8, SeekOrigin.Current);
+                                            fs.Seek(trakChild.bodyEnd, SeekOrigin.Begin);
 
                                         }
                                     }
@@ -386,14 +362,14 @@
                                 else
                                 {
                                     // If the atom is not the trak atom, skip to the next atom
-                                    fs.Seek(size - 8, SeekOrigin.Current);
+                                    fs.Seek(moovChild.bodyEnd, SeekOrigin.Begin);
                                 }
                             }
                         }
                         else
                         {
                             // If the atom is not the moov atom, skip to the next atom
-                            fs.Seek(size - 8, SeekOrigin.Current);
+                            fs.Seek(atom.bodyEnd, SeekOrigin.Begin);
                         }
                     }
                 }
@@ -409,16 +385,75 @@
             }
         }
 
-        // An atom must hold its 8-byte header and fit inside its container and the file
-        private static void CheckAtomSize(FileStream fs, uint size, long containerEnd)
-        {
-            // The space left is measured to whichever ends first, the container or the file. For
-            // example, containerEnd 600, file length 1000 and position 120 leave 480 bytes.
-            long remaining = Math.Min(containerEnd, fs.Length) - fs.Position;
-            // The size < 8 test runs first, so size - 8 is only taken for sizes of at least 8, and
-            // the long cast keeps the comparison in signed 64-bit.
-            if (size < 8 || (long)size - 8 > remaining)
+        /// <summary>
+        /// An atom header read from the stream. size is the full atom size including the header,
+        /// after sizes 0 and 1 are resolved; bodyEnd is the absolute position where the body ends.
+        /// </summary>
+        private struct Mp4AtomHeader
+        {
+            internal string type;
+            internal long size;
+            internal long bodyEnd;
+        }
+
+        // Reads one atom header at the current position and leaves the stream at the start of the
+        // body. A 32-bit size of 1 means an 8-byte size follows that counts the 16-byte header; a
+        // size of 0 means the atom runs to containerEnd, or to the end of the file if that comes
+        // first. Sizes too small to cover the header throw.
+        private static Mp4AtomHeader ReadAtomHeader(FileStream fs, long containerEnd)
+        {
+            long headerStart = fs.Position;
+            uint size = ReadUInt32FromStream(fs);
+            byte[] type = new byte[4];
+            ReadFully(fs, type, 4);
+            Mp4AtomHeader atom = new Mp4AtomHeader() { type = Encoding.ASCII.GetString(type) };
+            if (size == 1)
+            {
+                // For example, the bytes 00 00 00 00 00 00 02 00 after the type give a size of
+                // 512, of which 496 bytes are body.
+                atom.size = ReadInt64FromStream(fs);
+                if (atom.size < 16)
+                    throw new InvalidDataException("Invalid MP4 atom size: " + atom.size);
+            }
+            else if (size == 0)
+            {
+                atom.size = Math.Min(containerEnd, fs.Length) - headerStart;
+            }
+            else if (size < 8)
+            {
+                // Sizes 2 to 7 cannot cover an 8-byte header.
                 throw new InvalidDataException("Invalid MP4 atom size: " + size);
+            }
+            else
+            {
+                atom.size = size;
+            }
+            atom.bodyEnd = headerStart + atom.size;
+            return atom;
+        }
+
+        // An atom must fit inside its container and the file
+        private static void CheckAtomSize(FileStream fs, Mp4AtomHeader atom, long containerEnd)
+        {
+            // The body must end no later than whichever ends first, the container or the file. For
+            // example, containerEnd 600, file length 1000 and bodyEnd 620 throw, while bodyEnd 600
+            // passes. A bodyEnd before the current position means a size-0 atom whose header
+            // already ran past its container.
+            if (atom.bodyEnd < fs.Position || atom.bodyEnd > Math.Min(containerEnd, fs.Length))
+                throw new InvalidDataException("Invalid MP4 atom size: " + atom.size);
+        }
+
+        // Reads exactly count bytes, so a file that ends early throws instead of leaving zeros
+        private static void ReadFully(FileStream fs, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = fs.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Unexpected end of MP4 file at position " + fs.Position + ".");
+                offset += read;
+            }
         }
 
         // Reading from FileStream with Big Endian
@@ -427,7 +462,7 @@
             // BitConverter uses the machine's byte order, so reversing the big-endian bytes gives
             // the right value on little-endian hosts. For example, 00 00 01 F4 reads as 500.
             byte[] sizeBytes = new byte[4];
-            fs.Read(sizeBytes, 0, 4);
+            ReadFully(fs, sizeBytes, 4);
             Array.Reverse(sizeBytes);
             return BitConverter.ToUInt32(sizeBytes, 0);
         }
@@ -435,7 +470,7 @@
         {
             // Same reversal for the 8-byte size that follows a size-1 atom, read as a signed long.
             byte[] sizeBytes = new byte[8];
-            fs.Read(sizeBytes, 0, 8);
+            ReadFully(fs, sizeBytes, 8);
             Array.Reverse(sizeBytes);
             return BitConverter.ToInt64(sizeBytes, 0);
         }
